The panel's boundary clamping is only right in the simplest layout. With just "restrict within canvas" on, the bounds take the canvas size but the anchor offset from the parent, so a panel under a smaller parent can leave the canvas on one side and is blocked early on the other. Scaled panels are clamped by their unscaled size. Split anchors shift every bound. A panel bigger than its area flips between the two bounds. Edge snapping and reset-to-centre repeat the same geometry. Clamping, snapping and centring should all follow where the panel and its area really are.

Every placement in this component goes through ApplyConstraints, and right now that method works in a private frame: it measures the pivot's allowed range from the parent's lower-left corner using the unscaled rect size and pivot, then shifts it by parentSize times anchorMin to get anchoredPosition bounds. That frame holds only in the simplest layout: fixed anchors, scale 1, and the parent restriction on. Each of the other cases goes wrong in its own way.

The canvas branch is the clearest. When restrictWithinParent is off and restrictWithinCanvas is on, maxBounds is built from canvasRect.size, but anchorOffset is still built from the parent's size, and the canvas's own position relative to the parent is never considered. Take a parent of 400x300 centred in an 800x600 canvas, a 200x100 panel with a centred pivot and anchors at (0.5,0.5). Today minBounds is (100,50), maxBounds is (700,550) and the offset is (200,150), so x is clamped to [-100,500] and y to [-100,400]. At x = 500 the panel's right edge is 600 units right of the canvas centre, 200 past the canvas, while on the left it stops at -100 even though there is room down to -300. The correct range, in the parent's space, is [-300,300] by [-250,250].

The second gap is scale. rect.size is the panel's unscaled size, yet what has to fit inside the parent is the size times localScale. A 200x100 panel at scale 0.5 in an 800x600 parent is kept within [-300,300] on x, stopping 50 units short of each edge, when it could go to [-350,350]. A negative scale mirrors the panel about its pivot, so the pivot fraction on that axis has to be flipped too.

Third, anchors. For anchoredPosition, Unity measures the pivot from a reference point that, for split anchors, lies between anchorMin and anchorMax, interpolated by the pivot. The current code uses anchorMin alone. With full-stretch anchors and a centred pivot the reference is the parent's centre, but the code treats it as the lower-left corner, so all the bounds are off by half the parent size.

Fourth, a panel that cannot fit. If the panel, plus padding, is wider than the area, minBounds exceeds maxBounds and Mathf.Clamp with inverted limits returns min for values below min and max otherwise. For a 1000-wide panel in an 800-wide parent with a centred pivot and anchors, min is 100 and max is -100, so position 0 becomes 100 and 150 becomes -100. The panel jumps from one side to the other while being dragged. The sensible result is to centre it on the area on that axis.

GetNearestEdgePosition and ResetToCenter each repeat this geometry. They work in the parent's lower-left frame with anchorMin and unscaled size, and both always use the parent rect even when the canvas is the limit in force. Their vertical distances are also misnamed: the value called distToTop is the gap to the bottom, and it snaps to the bottom. The behaviour is consistent, but it is easy to break by accident.

I will not patch each formula separately. I will move everything into one frame, the parent's local space, where parentRect.rect already lives, and give the three callers the same small helpers. TryGetAllowedArea returns the rect the panel is held to. That is the parent rect when restrictWithinParent is on. When only the canvas limit is on and a canvas exists, it is the canvas rect converted into parent space: the four world corners from GetWorldCorners, each passed through parentRect.InverseTransformPoint, then taking their bounding box. This deals with a parent that is offset from, or scaled inside, the canvas, which comparing sizes never can. GetAnchorReferencePoint gives the point anchoredPosition is measured from: rect.min plus the parent size scaled by anchorMin + (anchorMax − anchorMin) × pivot. GetPanelExtents gives the scaled distance from the pivot to each side. ApplyConstraints then turns the position into a pivot point, clamps that against area.min + below + padding and area.max − above − padding, and turns it back.

I keep the existing rule that the parent limit wins when both flags are on. Intersecting the parent and canvas rects is tempting, but it would change the result for the default settings whenever a parent reaches outside its canvas, and nothing asks for that. Under the default flags, with fixed anchors and scale 1, the new bounds reduce algebraically to the old ones. Old: minBounds minus anchorOffset is below + padding − size × anchorMin. New: rect.min + below + padding − (rect.min + size × anchor) is the same value. For the worked example that was in the old comment, a 200x100 panel in an 800x600 parent with anchors at (0.5,0.5), both versions give [-300,300] by [-250,250]. Panels set up the way the tests add this component, with centred or default anchors, should therefore see no difference.

For the oversize case, a small ClampAxis helper returns the midpoint of the inverted bounds. The midpoint of min and max is area centre + (below − above) / 2, which puts the panel's visual middle on the area's centre whatever the pivot. In the 1000-wide example, position 0 and position 150 both become 0.

Edge snapping now uses the same area as clamping, and falls back to the parent rect when both limits are off, as it did before. The four gaps are measured from the panel's scaled edges to area.xMin, xMax, yMin and yMax, with correct names. The checks run in the same priority as today: left before right, and bottom before top. The old example of a parent 800x600, panel 200x100, centred pivot, with the panel's left edge 50 from the left side, still gives gaps of 50, 550, 250 and 250, and only x moves, to area.xMin + 100 + padding.x. With a canvas-only limit the panel now snaps to the canvas edge, not to a parent edge that clamping would then have cut back.

ResetToCenter keeps its meaning, the pivot on the centre, but the centre is now the centre of the allowed area, falling back to the parent rect, expressed relative to the real reference point. With fixed anchors the old examples hold: anchors at (0,0) in an 800x600 parent give (400,300), and anchors at (0.5,0.5) give (0,0). With full-stretch anchors the old code returned (400,300) and sent the pivot to the parent's top-right corner. The new code returns (0,0).

The corner conversion needs a four-element Vector3 buffer. ApplyConstraints runs on every drag event, so I keep one readonly array on the component instead of allocating each time. If the canvas has no RectTransform, or is the parent itself, the helper returns the parent rect directly.

Comments need updating in several places: the header summary, the docs on restrictWithinParent, restrictWithinCanvas and snapToNearestEdge, and the inline examples in ApplyConstraints, GetNearestEdgePosition and ResetToCenter, which currently describe the lower-left frame.

Tests should pin down the following. SetPosition on a centred 200x100 panel in an 800x600 parent still clamps to ±300 and ±250. The canvas-only case above clamps to [-300,300], not [-100,500]. A panel at scale 0.5 reaches ±350. A 1000-wide panel ends up at x = 0 from either side. With full-stretch anchors, ResetToCenter without animation leaves anchoredPosition at zero. SnapToNearestEdge with padding lands the edge exactly padding units from the area side.

@@ -3,8 +3,11 @@
  * recorded start, a preset, the parent's centre or the nearest edge. Start records the anchored
  * position; drag events turn screen points into the parent's local space and add each event's
  * delta either straight to anchoredPosition or to targetPosition, which Update eases toward when
- * smoothDrag is on. Every placement passes through ApplyConstraints, which clamps by panel size,
- * pivot, padding and anchor. Animated moves run AnimateReset, held in resetCoroutine and stopped
+ * smoothDrag is on. Every placement passes through ApplyConstraints, which works in the parent's
+ * local space: it clamps the panel's scaled extents, inset by padding, into the parent rect or,
+ * when only the canvas limit is on, the canvas rect as seen from the parent, measuring from the
+ * real anchor reference point; a panel too big for the area is centred on it. Edge snapping and
+ * centring use the same area. Animated moves run AnimateReset, held in resetCoroutine and stopped
  * before any drag or new reset, and every move also writes targetPosition so smooth mode settles
  * on the same spot.
  */
@@ -26,7 +29,14 @@
     [SerializeField] private RectTransform dragHandle;                 // 可选：指定拖拽手柄区域
     
     [Header("边界限制")]
+    /// <summary>
+    /// Holds the panel inside its parent's rect; when on, it takes precedence over the canvas limit.
+    /// </summary>
     [SerializeField] private bool restrictWithinParent = true;         // 是否限制在父容器内
+    /// <summary>
+    /// Used only when restrictWithinParent is off. The canvas rect is taken where it really lies in
+    /// the parent's space, so a parent offset from or scaled inside the canvas is handled.
+    /// </summary>
     [SerializeField] private bool restrictWithinCanvas = true;         // 是否限制在Canvas内
     /// <summary>
     /// Added to the lower bound and subtracted from the upper bound on each axis; edge snapping
@@ -50,7 +60,8 @@
     [SerializeField] private float resetAnimationDuration = 0.3f;     // 重置动画持续时间
     [SerializeField] private AnimationCurve resetCurve = AnimationCurve.EaseInOut(0, 0, 1, 1); // 重置动画曲线
     /// <summary>
-    /// Makes ResetPosition aim at the nearest parent edge instead of originalPosition.
+    /// Makes ResetPosition aim at the nearest edge of the allowed area (the parent rect when no
+    /// limit is on) instead of originalPosition.
     /// </summary>
     [SerializeField] private bool snapToNearestEdge = false;          // 是否吸附到最近的边缘
     
@@ -70,6 +81,9 @@
     private Vector2 targetPosition;
     private Coroutine resetCoroutine;
     private int currentPresetIndex = -1;
+    // Reused when converting the canvas corners into the parent's space, so clamping during a drag
+    // allocates nothing.
+    private readonly Vector3[] canvasCorners = new Vector3[4];
 
     void Start()
     {
@@ -220,51 +234,110 @@
     {
         if (!restrictWithinParent && !restrictWithinCanvas) return position;
         
-        Vector2 result = position;
-        
-        // 获取父容器的尺寸
+        // 获取父容器
         RectTransform parentRect = rectTransform.parent as RectTransform;
         // A panel whose parent has no RectTransform is never clamped.
         if (parentRect == null) return position;
         
-        Vector2 panelSize = rectTransform.rect.size;
-        Vector2 parentSize = parentRect.rect.size;
+        // 获取允许活动的区域（父容器本地空间）
+        Rect area;
+        if (!TryGetAllowedArea(parentRect, out area)) return position;
+        
+        // 面板在父容器空间中的实际尺寸（含缩放）
+        Vector2 belowPivot, abovePivot;
+        GetPanelExtents(out belowPivot, out abovePivot);
+        
+        // Bounds for the pivot, in the same parent-local frame as the area.
+        Vector2 minBounds = area.min + belowPivot + padding;
+        Vector2 maxBounds = area.max - abovePivot - padding;
+        
+        // anchoredPosition is the pivot's offset from the anchor reference point, so the pivot
+        // sits at that point plus the position.
+        Vector2 anchorReference = GetAnchorReferencePoint(parentRect);
+        Vector2 pivotPoint = anchorReference + position;
+        
+        // Example: panel 200x100, pivot (0.5,0.5), scale 1, parent 800x600, anchors at (0.5,0.5),
+        // no padding: x is clamped to [-300,300] and y to [-250,250] in anchored coordinates.
+        pivotPoint.x = ClampAxis(pivotPoint.x, minBounds.x, maxBounds.x);
+        pivotPoint.y = ClampAxis(pivotPoint.y, minBounds.y, maxBounds.y);
+        
+        return pivotPoint - anchorReference;
+    }
+
+    // 单轴限制：面板放不下时居中
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // A panel larger than the area (with padding) can't fit; its middle is put on the area's
+        // centre instead of jumping between the two inverted bounds.
+        if (min > max) return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
+    }
+
+    // 获取允许活动的区域（父容器本地空间）
+    private bool TryGetAllowedArea(RectTransform parentRect, out Rect area)
+    {
+        if (restrictWithinParent)
+        {
+            area = parentRect.rect;
+            return true;
+        }
+        
+        if (restrictWithinCanvas && parentCanvas != null)
+        {
+            area = GetCanvasAreaInParent(parentRect);
+            return true;
+        }
+        
+        // No limit applies; callers that still need an area fall back to this one.
+        area = parentRect.rect;
+        return false;
+    }
+
+    // 获取Canvas在父容器本地空间中的区域
+    private Rect GetCanvasAreaInParent(RectTransform parentRect)
+    {
+        RectTransform canvasRect = parentCanvas.GetComponent<RectTransform>();
+        if (canvasRect == null || canvasRect == parentRect) return parentRect.rect;
+        
+        // The canvas corners are taken in world space and brought into the parent's space, so an
+        // offset or scaled parent sees the canvas where it really is.
+        canvasRect.GetWorldCorners(canvasCorners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < canvasCorners.Length; i++)
+        {
+            Vector2 localCorner = parentRect.InverseTransformPoint(canvasCorners[i]);
+            min = Vector2.Min(min, localCorner);
+            max = Vector2.Max(max, localCorner);
+        }
+        
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // 获取锚点参考点（父容器本地空间）
+    private Vector2 GetAnchorReferencePoint(RectTransform parentRect)
+    {
+        Rect parent = parentRect.rect;
+        // anchoredPosition is measured from this point; with split anchors it lies between
+        // anchorMin and anchorMax, interpolated by the pivot.
+        Vector2 anchor = rectTransform.anchorMin +
+            Vector2.Scale(rectTransform.anchorMax - rectTransform.anchorMin, rectTransform.pivot);
+        return parent.min + Vector2.Scale(parent.size, anchor);
+    }
+
+    // 获取面板在父容器空间中从轴心到各边的距离（含缩放）
+    private void GetPanelExtents(out Vector2 belowPivot, out Vector2 abovePivot)
+    {
+        Vector3 scale = rectTransform.localScale;
+        Vector2 size = Vector2.Scale(rectTransform.rect.size, new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y)));
         Vector2 pivot = rectTransform.pivot;
         
-        // 计算边界限制
-        Vector2 minBounds, maxBounds;
-        
-        if (restrictWithinParent)
-        {
-            // 限制在父容器内
-            minBounds = Vector2.Scale(panelSize, pivot) + padding;
-            // Example: panel 200x100, pivot (0.5,0.5), parent 800x600, no padding gives min
-            // (100,50) and max (700,550) from the parent's lower-left corner.
-            maxBounds = parentSize - Vector2.Scale(panelSize, Vector2.one - pivot) - padding;
-        }
-        else if (restrictWithinCanvas && parentCanvas != null)
-        {
-            // 限制在Canvas内
-            Rect canvasRect = parentCanvas.GetComponent<RectTransform>().rect;
-            minBounds = Vector2.Scale(panelSize, pivot) + padding;
-            // Uses the canvas size for the bounds, while the anchor offset below still comes from
-            // the parent size.
-            maxBounds = canvasRect.size - Vector2.Scale(panelSize, Vector2.one - pivot) - padding;
-        }
-        else
-        {
-            return position;
-        }
-        
-        // The bounds above are measured from the parent's lower-left corner; anchoredPosition is
-        // measured from the anchor, so they are shifted by the anchor's place in the parent.
-        Vector2 anchorOffset = Vector2.Scale(parentSize, rectTransform.anchorMin);
-        // Continuing the example with anchorMin (0.5,0.5): offset (400,300), so x is clamped to
-        // [-300,300] and y to [-250,250].
-        result.x = Mathf.Clamp(result.x, minBounds.x - anchorOffset.x, maxBounds.x - anchorOffset.x);
-        result.y = Mathf.Clamp(result.y, minBounds.y - anchorOffset.y, maxBounds.y - anchorOffset.y);
-        
-        return result;
+        // A negative scale mirrors the panel about its pivot, swapping the two sides.
+        if (scale.x < 0) pivot.x = 1 - pivot.x;
+        if (scale.y < 0) pivot.y = 1 - pivot.y;
+        
+        belowPivot = Vector2.Scale(size, pivot);
+        abovePivot = Vector2.Scale(size, Vector2.one - pivot);
     }
 
     // ==================== 重置位置方法 ====================
@@ -365,10 +438,13 @@
         RectTransform parentRect = rectTransform.parent as RectTransform;
         if (parentRect != null)
         {
-            // The parent's centre, measured from the panel's anchor.
-            Vector2 centerPosition = Vector2.Scale(parentRect.rect.size, Vector2.one * 0.5f - rectTransform.anchorMin);
-            // Example: parent 800x600 with anchorMin (0,0) gives (400,300); with anchorMin
-            // (0.5,0.5) it gives (0,0).
+            // The centre of the allowed area (the parent rect when no limit is on), measured from
+            // the panel's anchor reference point so the pivot lands on it.
+            Rect area;
+            if (!TryGetAllowedArea(parentRect, out area)) area = parentRect.rect;
+            Vector2 centerPosition = area.center - GetAnchorReferencePoint(parentRect);
+            // Example: parent 800x600 with both anchors at (0,0) gives (400,300); with anchors at
+            // (0.5,0.5), or stretched (0,0)-(1,1) with a centred pivot, it gives (0,0).
             centerPosition = ApplyConstraints(centerPosition);
             
             // Only the inspector flag decides animation here, and unlike ResetPosition the drag
@@ -416,49 +492,53 @@
         // Without a RectTransform parent the stored original position is used instead.
         if (parentRect == null) return originalPosition;
         
-        // Measured from the parent's lower-left corner, as the edges below are.
-        Vector2 anchorOffset = Vector2.Scale(parentRect.rect.size, rectTransform.anchorMin);
-        // Shifted into the parent's lower-left frame so it can be compared with 0 and the parent
-        // size.
-        Vector2 currentPos = rectTransform.anchoredPosition + anchorOffset;
-        Vector2 parentSize = parentRect.rect.size;
-        Vector2 panelSize = rectTransform.rect.size;
-        
-        // 计算到各边的距离
-        float distToLeft = Mathf.Abs(currentPos.x - panelSize.x * rectTransform.pivot.x);
-        float distToRight = Mathf.Abs(parentSize.x - (currentPos.x + panelSize.x * (1 - rectTransform.pivot.x)));
-        float distToBottom = Mathf.Abs(parentSize.y - (currentPos.y + panelSize.y * (1 - rectTransform.pivot.y)));
-        float distToTop = Mathf.Abs(currentPos.y - panelSize.y * rectTransform.pivot.y);
+        // Snapping aims at the same area the constraints clamp to; with both limits off it uses
+        // the parent rect.
+        Rect area;
+        if (!TryGetAllowedArea(parentRect, out area)) area = parentRect.rect;
+        
+        Vector2 belowPivot, abovePivot;
+        GetPanelExtents(out belowPivot, out abovePivot);
+        
+        // The pivot in the parent's local space, the frame the area is measured in.
+        Vector2 anchorReference = GetAnchorReferencePoint(parentRect);
+        Vector2 currentPos = anchorReference + rectTransform.anchoredPosition;
+        
+        // 计算到各边的距离（按缩放后的面板边缘）
+        float distToLeft = Mathf.Abs((currentPos.x - belowPivot.x) - area.xMin);
+        float distToRight = Mathf.Abs(area.xMax - (currentPos.x + abovePivot.x));
+        float distToBottom = Mathf.Abs((currentPos.y - belowPivot.y) - area.yMin);
+        float distToTop = Mathf.Abs(area.yMax - (currentPos.y + abovePivot.y));
         
         // 找到最近的边缘
         float minDist = Mathf.Min(distToLeft, distToRight, distToBottom, distToTop);
         
         Vector2 edgePosition = currentPos;
         
-        // Each axis moves only if its gap equals the minimum. Example: parent 800x600, panel
-        // 200x100, centred pivot, currentPos (150,300): gaps 50, 550, 250, 250, so only x becomes
-        // 100 plus padding.x.
+        // Each axis moves only if its gap equals the minimum. Example: area 800x600, panel
+        // 200x100, centred pivot, left edge 50 from the area's left side and vertically centred:
+        // gaps 50, 550, 250, 250, so only x becomes area.xMin + 100 plus padding.x.
         if (Mathf.Approximately(minDist, distToLeft))
         {
-            edgePosition.x = panelSize.x * rectTransform.pivot.x + padding.x;
+            edgePosition.x = area.xMin + belowPivot.x + padding.x;
         }
         else if (Mathf.Approximately(minDist, distToRight))
         {
-            edgePosition.x = parentSize.x - panelSize.x * (1 - rectTransform.pivot.x) - padding.x;
+            edgePosition.x = area.xMax - abovePivot.x - padding.x;
         }
         
         // The y axis moves as well only when a vertical gap ties the overall minimum.
-        if (Mathf.Approximately(minDist, distToTop))
-        {
-            edgePosition.y = panelSize.y * rectTransform.pivot.y + padding.y;
-        }
-        else if (Mathf.Approximately(minDist, distToBottom))
-        {
-            edgePosition.y = parentSize.y - panelSize.y * (1 - rectTransform.pivot.y) - padding.y;
+        if (Mathf.Approximately(minDist, distToBottom))
+        {
+            edgePosition.y = area.yMin + belowPivot.y + padding.y;
+        }
+        else if (Mathf.Approximately(minDist, distToTop))
+        {
+            edgePosition.y = area.yMax - abovePivot.y - padding.y;
         }
         
         // Converted back to anchored coordinates.
-        return edgePosition - anchorOffset;
+        return edgePosition - anchorReference;
     }
     
     /// <summary>
